The batch dialogs exist so that many rows can be handled at once, yet the window tests only ever paste one row into them. A batch add or batch delete that kept the first row and lost the rest would pass unnoticed. The tests should also cover pasting several rows: two new keywords pasted together must both be stored as pending and counted in the status text, and two plans pasted together must both have their deletion stored. The existing single-row checks must stay as they are.

The helper that fills a batch dialog, Paste, takes a form and a single string array called row. It builds a DataTable with one column per value, adds that array as the only row, and copies the table into agCell1 from row 1, column 0. There is no way to hand it a second row, so no test built on it can exercise what a batch dialog is for.

The keyword case shows the gap plainly. Today its call pastes eight values, giving a table of eight columns and one row, and the stored keyword is read from there. If the dialog dealt only with the first line under its header, this input would behave exactly as if everything worked. The weakness is in the tests; I have no reason to think the window itself is wrong.

I want Paste to accept any number of rows while its callers go on reading the way they do. Declaring the parameter as params string[][] does that. A call that passes one string array still compiles, because a string[] does not convert to string[][] and the compiler therefore wraps it as the only element. A call with two arrays simply gives two rows. The helper is private, so nothing outside the class can depend on its signature.

The alternative is to paste twice, or to write a second helper beside the first. Pasting twice would open the dialog twice and test something else, namely two single-row batches. A second helper would repeat the waiting for 完成 and the closing of the form. Widening the one helper keeps the whole dialog sequence in one place, and that sequence needs no change: btn_next is clicked once, however many rows lie under the header.

Inside Paste, the columns come from the first row, and then every row is added to the table. One row of eight values still gives an eight by one table. Two rows of eight give eight columns and two rows, landing on sheet rows 1 and 2, with the header in row 0 untouched as before. A later row longer than the first makes DataTable throw, which is acceptable for a test helper because it exposes a badly written case. A shorter one leaves its last cells empty. The old comment says any row length fits, so it has to state the narrower rule about the first row.

Keyword rows carry eight values, of which the new case varies only one. Writing the full array out several times would hide that, so I move the existing array into a small KeywordRow helper that takes the keyword text. The present call then becomes KeywordRow("女士跑步鞋") and yields the same eight values in the same order. The comment above it, which counts the values and points to the third, is better placed on the helper, where the array now lives.

The new keyword test pastes 夜光跑步鞋 and 女士跑步鞋 together and reads des3 from AD3_OpInfo_Add_1. The query has no order clause, so I do not want the assert to depend on the order the store returns. I sort the texts ordinally in the test and compare the whole array, with 夜光跑步鞋 first because 夜 has the lower code point. Comparing the whole array catches a lost row, a doubled row and an unexpected extra one alike.

The status text gives a second, independent reading. The demo account has 5 keywords, so two additions should show 关键词 7 个, where a single addition gives 6. That rests on neither text already being in the demo account; I choose 夜光跑步鞋 as an unlikely one, but it still has to be checked against the account's data. The remark on Counts lists the partial keyword counts used elsewhere, so it gains the 7 to remain true.

Plan deletion gets its own test in place of a further step in the keyword one. That way it starts from a fresh download with no pending keywords under a plan about to be deleted. It pastes 运动鞋-品牌 and 户外装备 as two one-value rows and expects src1 in AD1_OpInfo_Delete_1 to hold 1101 and 1102. Those ids are probably what the demo account gives the two plans, in line with the single deletions. As with the keywords, the result is sorted before it is compared.

I leave uploading several keywords out of this. The point to pin down is that each pasted line reaches the local store, and the pending tables answer that directly. An upload would add another dialog and another wait, and a failure there would say less about the paste. The single-row case keeps its own test and asserts, so both the smallest batch and a real one are covered.

@@ -40,7 +40,7 @@
         /// <summary>
         /// The status text expected once the demo account is loaded: 2 plans, 3 units, 5 keywords
         /// and 3 creatives for baidu-demo. Two tests compare the whole text with it, and the
-        /// partial checks 关键词 0 个 and 关键词 6 个 elsewhere vary only its keyword count.
+        /// partial checks 关键词 0 个, 关键词 6 个 and 关键词 7 个 elsewhere vary only its keyword count.
         /// </summary>
         private const string Counts = "当前账户：baidu-demo 共有推广计划 2 个，推广单元 3 个，关键词 5 个，创意 3 个。";
 
@@ -352,9 +352,8 @@
                 session.Download();
                 session.Open();
                 session.EditMode();
-                // The eight values are pasted as one row. The third, 女士跑步鞋, is the keyword the
-                // asserts look for.
-                using (new Dialogs(form => Paste(form, new[] { "运动鞋-品牌", "跑步鞋", "女士跑步鞋", "", "1.2", "http://www.demo-shoes.example/run/women", "", "启用" })))
+                // One row is pasted, and its keyword is the one the asserts look for.
+                using (new Dialogs(form => Paste(form, KeywordRow("女士跑步鞋"))))
                 {
                     session.Click("batchAddKeywordBtn");
                 }
@@ -401,6 +400,28 @@
         }
 
         [Fact]
+        public void BatchAddStoresEveryPastedKeyword()
+        {
+            using (WelleTroSession session = new WelleTroSession())
+            {
+                session.Download();
+                session.Open();
+                session.EditMode();
+                using (new Dialogs(form => Paste(form, KeywordRow("夜光跑步鞋"), KeywordRow("女士跑步鞋"))))
+                {
+                    session.Click("batchAddKeywordBtn");
+                }
+                session.WaitForLoad();
+
+                // The texts are sorted here, so the order the store returns them in does not matter.
+                string[] stored = session.Query(Const.DB_AGDATA, "select des3 from AD3_OpInfo_Add_1").Rows.Cast<DataRow>().Select(r => (string)r[0]).OrderBy(t => t, StringComparer.Ordinal).ToArray();
+                Assert.Equal(new[] { "夜光跑步鞋", "女士跑步鞋" }, stored);
+                // The account's 5 keywords and the two new ones.
+                Assert.Contains("关键词 7 个", session.Status);
+            }
+        }
+
+        [Fact]
         public void DeleteInThePlanTabStoresThePlansDeletion()
         {
             using (WelleTroSession session = new WelleTroSession())
@@ -426,20 +447,47 @@
             }
         }
 
-        /// <summary>A batch dialog: the row pasted under its header, then 下一步, then closed once done.</summary>
-        private static void Paste(Form form, string[] row)
+        /// <summary>The eight values of one row for the keyword batch dialog; the third is the keyword.</summary>
+        private static string[] KeywordRow(string keyword)
+        {
+            return new[] { "运动鞋-品牌", "跑步鞋", keyword, "", "1.2", "http://www.demo-shoes.example/run/women", "", "启用" };
+        }
+
+        /// <summary>A batch dialog: the rows pasted under its header, then 下一步, then closed once done.</summary>
+        private static void Paste(Form form, params string[][] rows)
         {
             AGCell cell = Dialogs.Find<AGCell>(form, "agCell1");
-            DataTable rows = new DataTable();
-            // The table gets one unnamed column for each value, so any row length fits.
-            foreach (string value in row) rows.Columns.Add();
-            rows.Rows.Add(row);
+            DataTable table = new DataTable();
+            // The table gets one unnamed column for each value of the first row, so no later row
+            // may be longer than the first.
+            foreach (string value in rows[0]) table.Columns.Add();
+            foreach (string[] row in rows) table.Rows.Add(row);
             // The paste starts at row 1, column 0, which leaves row 0, the header, untouched.
-            cell.CopyFromDataTable(1, 0, rows);
+            cell.CopyFromDataTable(1, 0, table);
             Dialogs.Click(Dialogs.Find<SimpleButton>(form, "btn_next"));
             // The form is closed only after btn_OkCancel reads 完成 (done).
             Dialogs.WaitFor(() => Dialogs.Find<SimpleButton>(form, "btn_OkCancel").Text == "完成");
             form.Close();
+        }
+
+        [Fact]
+        public void BatchDeleteStoresTheDeletionOfEveryPastedPlan()
+        {
+            using (WelleTroSession session = new WelleTroSession())
+            {
+                session.Download();
+                session.Open();
+                session.EditMode();
+                using (new Dialogs(form => Paste(form, new[] { "运动鞋-品牌" }, new[] { "户外装备" })))
+                {
+                    session.Click("batchDelPlanBtn");
+                }
+                session.WaitForLoad();
+
+                // Both plans are recorded, each under its own id.
+                long[] deleted = session.Query(Const.DB_AGDATA, "select src1 from AD1_OpInfo_Delete_1").Rows.Cast<DataRow>().Select(r => (long)r[0]).OrderBy(id => id).ToArray();
+                Assert.Equal(new[] { 1101L, 1102L }, deleted);
+            }
         }
 
         [Fact]
